The split date and time properties of a resident observation are written straight into the stored from/to timestamps with no checks. A time that is not a time of day, such as a negative span or 25 hours, goes through unchecked. Depending on the helper underneath, it may throw a generic range error or quietly land on a different day. When combining a date or time with the stored timestamp goes out of range, the error does not say which field failed. Invalid input should be rejected with a message that names the field and the value.

The wrapper exposes VonDatum and BisDatum, plus two derived views of each: VonDate/VonTime and BisDate/BisTime. Each part setter is a one-liner that takes the stored timestamp, calls SetLocalTime or SetLocalDate with the incoming value and writes the result back. These setters accept anything their parameter types allow. A TimeSpan can be negative or longer than a day, and nothing here checks that the value passed to VonTime or BisTime is a time of day. A DateTimeOffset handed to VonDate or BisDate goes straight into SetLocalDate, even though the result combines it with the stored time and offset.

SetLocalTime and SetLocalDate live elsewhere, and I treat their behaviour as probable, not certain. Most likely they rebuild the timestamp by adding the time to the local date, or by constructing a new DateTimeOffset. With 25 hours, the first approach probably rolls over silently to 01:00 the next day. That is the worst outcome, because the observation period moves without any error. With a negative span, or a stored value near the ends of the DateTimeOffset range (a default, uninitialised VonDatum is the obvious case), the framework probably throws its own ArgumentOutOfRangeException. That message talks about ticks or the UTC range and says nothing about VonTime or BisDate. The caller, most likely a binding in the resident list view, gets an error it cannot tie to an input field.

So the improvement has two parts. First, VonTime and BisTime reject values outside a single day before anything is combined: anything below TimeSpan.Zero or at or above one day. The exception is an ArgumentOutOfRangeException whose ParamName is the property name and whose ActualValue is the rejected span, so a UI layer can map it to the field. Second, when the combine step itself fails with an ArgumentOutOfRangeException, I rethrow one that names the property, the requested value and the stored timestamp, and keep the original as the inner exception so the low-level detail is not lost.

I put this logic into two private static helpers, CombineLocalTime and CombineLocalDate, next to the constructor. Writing the checks inline four times would repeat the same try/catch and message text in each setter. The file already treats Von and Bis symmetrically, so shared helpers fit better. The helpers take the property name from nameof at the call site, so the messages stay correct if a property is renamed. I considered validating inside OnGetNotificationPairs or in VonDatum/BisDatum themselves. But the full-timestamp setters take a complete DateTimeOffset that needs no combining, so the risk lives only in the four part setters. I also considered checking that BisDatum is not before VonDatum. That is a business rule rather than an error message, it would break callers that set the two ends in either order, and it does not belong in this change.

Catching only ArgumentOutOfRangeException is deliberate. That is what DateTimeOffset construction and arithmetic throw when a result leaves the representable range. Catching anything broader would wrap unrelated failures in a misleading "outside the supported range" message. Whatever else SetLocalTime or SetLocalDate might throw passes through untouched. The range check uses one static TimeSpan of one day so the bound is written once.

Valid input behaves exactly as before. VonTime = 08:30 passes the check, since 08:30 is at least zero and below one day. SetLocalTime is called with the same arguments as now, the result is written to BO.VonDatum, and the getters, notifications and the date strings built elsewhere from VonDate and BisDate are unchanged. VonDate set to any ordinary calendar date also goes through the same SetLocalDate call and writes the same result.

Invalid input changes. With VonTime = 1.01:00:00 (25 hours), the current code hands the span to SetLocalTime and probably either moves the observation to the next day or fails with a framework message. With the new check it throws before touching the stored value. ParamName is "VonTime", ActualValue is 1.01:00:00, and the message says VonTime must lie between 00:00:00 and 23:59:59.9999999. With BisTime = -00:05:00 the same happens under "BisTime". Because the check runs first, the stored BisDatum stays untouched. If a setter call fails partway, the old value remains in place.

I also update the comment above the VonTime setter. It says each part setter rebuilds the timestamp from the current BO value. That is still true, but it should now also say that values which are not a time of day are rejected and that range failures name the property, so the next reader does not expect the old pass-through behaviour. The class header still holds: every accessor still reads or writes the wrapped BO and keeps no state of its own. The new static field is a constant bound, not a field value.

A test should pin these cases down. Setting VonTime and BisTime to 00:00 and to 23:59:59.9999999 must succeed and round-trip through the getters. One day exactly and one tick below zero must throw ArgumentOutOfRangeException with the matching ParamName and leave VonDatum and BisDatum unchanged. A VonDate that pushes the combined value past DateTimeOffset.MaxValue should surface the wrapped exception with a non-null InnerException and a message containing "VonDate".

@@ -19,6 +19,48 @@
     {
         public BewohnerBeobachtungBO(BewohnerBeobachtungDefBO origBO) : base(origBO)
         {
+        }
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Replaces the local time of day in <paramref name="current"/>. Rejects spans that are not a
+        /// time of day and reports which property failed when the result cannot be represented.
+        /// </summary>
+        private static DateTimeOffset CombineLocalTime(DateTimeOffset current, TimeSpan time, string propertyName)
+        {
+            if (time < TimeSpan.Zero || time >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, time,
+                    $"{propertyName} must be a time of day between 00:00:00 and 23:59:59.9999999.");
+            }
+
+            try
+            {
+                return current.SetLocalTime(time);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"{propertyName} could not be set to {time:c} because combining it with the stored value {current:o} gives a timestamp outside the supported range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the local date in <paramref name="current"/> and reports which property failed
+        /// when the result cannot be represented.
+        /// </summary>
+        private static DateTimeOffset CombineLocalDate(DateTimeOffset current, DateTimeOffset date, string propertyName)
+        {
+            try
+            {
+                return current.SetLocalDate(date);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"{propertyName} could not be set to {date:o} because combining it with the stored value {current:o} gives a timestamp outside the supported range.", ex);
+            }
         }
 
         /// <summary>
@@ -56,14 +98,21 @@
         {
             get { return BO.VonDatum.ExtractLocalTime(); }
             // Each part setter rebuilds the whole timestamp from the current BO value, so setting
-            // VonTime keeps the existing date and setting VonDate keeps the existing time.
-            set { BO.VonDatum = BO.VonDatum.SetLocalTime(value); }
+            // VonTime keeps the existing date and setting VonDate keeps the existing time. Times
+            // outside a single day are rejected, and range failures name the property that failed.
+            set
+            {
+                BO.VonDatum = CombineLocalTime(BO.VonDatum, value, nameof(VonTime));
+            }
         }
 
         public DateTimeOffset VonDate
         {
             get { return (DateTimeOffset) BO.VonDatum.ExtractLocalDate(); }
-            set { BO.VonDatum = BO.VonDatum.SetLocalDate(value); }
+            set
+            {
+                BO.VonDatum = CombineLocalDate(BO.VonDatum, value, nameof(VonDate));
+            }
         }
 
         public DateTimeOffset BisDatum
@@ -75,13 +124,19 @@
         public TimeSpan BisTime
         {
             get { return BO.BisDatum.ExtractLocalTime(); }
-            set { BO.BisDatum = BO.BisDatum.SetLocalTime(value); }
+            set
+            {
+                BO.BisDatum = CombineLocalTime(BO.BisDatum, value, nameof(BisTime));
+            }
         }
 
         public DateTimeOffset BisDate
         {
             get { return (DateTimeOffset)BO.BisDatum.ExtractLocalDate(); }
-            set { BO.BisDatum = BO.BisDatum.SetLocalDate(value); }
+            set
+            {
+                BO.BisDatum = CombineLocalDate(BO.BisDatum, value, nameof(BisDate));
+            }
         }
     }
 }
